The video start-up context takes an Activity in its constructor, and the step that initialises the popup, Forms and Essentials libraries keeps hold of it for as long as the step itself exists. The finished queue is stored on the context, so a context that outlives start-up keeps a whole screen in memory after the activity has been closed. The context should hold the activity only until that step has succeeded. A failed step must still be able to run again with the same activity, and repeating a step that has already succeeded should do nothing. Callers keep constructing the context as they do today.

The constructor receives an activity and the "xf" step closes over that parameter. The lambda hands it to Popup.Init, Forms.Init and Platform.Init, and the comment above it admits the consequence: the activity stays referenced for as long as the item does. The constructor ends by assigning the queue to Queue, and the item is in that queue, so the chain runs from the context through the queue, the item and its delegate to the activity. Nothing in these lines ever breaks it.

That matters because an activity is an expensive thing to pin. It drags its window and view tree along, and once Android has destroyed it none of that is useful. The step needs the activity for three calls and never again, yet the reference lives as long as the context does. How long callers keep the context is something I still have to check, but the class should not depend on them dropping it quickly.

The reference has to live somewhere that can be cleared. I move it into a private field, _startupActivity, set at the top of the constructor before the queue is built. The lambda then calls a private method, InitActivityLibraries, which reads the field, makes the same calls in the same order and sets the field to null at the end. The delegate now captures the context instead of the activity. That adds no new lifetime problem, since the queue is already built with the context as its argument and the context already holds the queue.

A WeakReference is the obvious alternative, and I reject it. It would make the step depend on somebody else keeping the activity alive until the queue reaches it, and an empty reference would leave the step with nothing sensible to pass on. A strong reference until the work is done, and none afterwards, matches what the step needs. Assigning null to the captured parameter inside the lambda would also work, but it hides a lifetime rule in a closure, where the next reader can easily miss it. Reading the activity from the context, which the header comment mentions as the other way, gives up the point of this class: the caller already has the activity and hands it over.

Clearing the field raises the question of a second run. Today a repeated run simply passes the same activity to the libraries again. Once the field is null, a repeat would pass null, which is worse than either outcome I want. So a flag, _activityLibrariesReady, records success, and the method returns at once when it is set. The visible difference is that a repeat after success no longer re-initialises the libraries or clears the Forms log listeners again. The queue probably runs each item once, so this should rarely show.

I keep the flag separate instead of testing the field for null. If a caller passes null to the constructor, the present lambda reaches Popup.Init with null, and whatever that call does with it happens there. A null test on the field would take that case for work already done and skip the step silently, hiding a caller's mistake. With the flag, a null activity still goes to Popup.Init exactly as before.

Failure needs the same care. I release the activity only after the last call has returned, not in a finally block. Suppose the context is built with activity A and Forms.Init throws. The exception leaves the method as it leaves the lambda today, _startupActivity is still A and the flag is still false, so a further run starts again from Popup.Init with A. A finally block would free A sooner, but it would turn a recoverable failure into one that cannot be retried. The price is that a context whose step never runs, or never succeeds, goes on holding its activity, as it does now.

In the ordinary case, with activity A and every call succeeding, the three libraries receive A both before and after the change. Under the present lines the item's delegate still refers to A once the step is over. Under the new ones _startupActivity is null and the flag is true. What the libraries keep for themselves, and whether the base InitContext holds an activity of its own, is outside what this class can release here; the latter is worth a check. The step's name, its dependency on droidTracker and the constructor's signature stay as they are.

Two comments become false and need rewording: the header, which speaks of a captured constructor argument, and the note above the "xf" item. A test on a device or emulator should pin down that the activity field is empty after a successful run, that it still holds the activity after one of the calls throws, and that a second run after success leaves the Forms log listeners alone.

@@ -2,7 +2,9 @@
  * Builds a smaller Android startup queue for a caller that already holds its Activity and passes
  * it to the constructor. Items name their prerequisites with DependsOn, and the finished InitQueue
  * is stored in Queue. Because the activity is available up front, no gating item is needed. The
- * Forms step uses the captured constructor argument instead of reading it from the context.
+ * Forms step uses the activity given to the constructor instead of reading it from the context.
+ * This class holds that activity only until the step has succeeded, so that a context which
+ * outlives start-up does not keep a closed screen in memory.
  */
 using Android.App;
 using FFImageLoading.Forms.Platform;
@@ -19,8 +21,17 @@
 {
 	public class WmVideoInitContext : InitContext
 	{
+		// The activity handed over by the caller. Set to null once the "xf" step has succeeded.
+		private Activity _startupActivity;
+
+		// Tells a finished "xf" step apart from one that has not run or has failed. The activity
+		// field alone cannot do that, because a caller may have passed null.
+		private bool _activityLibrariesReady;
+
 		public WmVideoInitContext(Activity activity)
 		{
+			_startupActivity = activity;
+
 			var queue = new InitQueue(this);
 
 
@@ -38,14 +49,12 @@
 
 			
 
-			// The lambda ignores its context parameter and closes over the constructor's activity,
-			// which stays referenced for as long as this item does.
+			// The lambda ignores its context parameter and must not close over the constructor's
+			// activity: the item lives as long as the queue, and would keep the activity alive
+			// with it. The method reads the field instead and clears it when it is done.
 			var xfInit = new ActionInitItem(c =>            //c=context
 			{               
-				Rg.Plugins.Popup.Popup.Init(activity);
-				global::Xamarin.Forms.Forms.Init(activity, null);
-				Xamarin.Forms.Internals.Log.Listeners.Clear();
-				global::Xamarin.Essentials.Platform.Init(activity, null);
+				InitActivityLibraries();
 			})
 			{
 				Name = "xf"
@@ -83,5 +92,25 @@
 						
 			Queue = queue;
 		}
+
+		// Makes the start-up calls that need the activity, then lets go of it. A repeated run
+		// after success does nothing. If one of the calls throws, the activity is kept, so the
+		// step can run again from the start.
+		private void InitActivityLibraries()
+		{
+			if (_activityLibrariesReady)
+			{
+				return;
+			}
+
+			Rg.Plugins.Popup.Popup.Init(_startupActivity);
+			global::Xamarin.Forms.Forms.Init(_startupActivity, null);
+			Xamarin.Forms.Internals.Log.Listeners.Clear();
+			global::Xamarin.Essentials.Platform.Init(_startupActivity, null);
+
+			// Only reached when every call above has returned.
+			_activityLibrariesReady = true;
+			_startupActivity = null;
+		}
 	}
 }
